Checking whether a scenario is already saved costs two full serializations each time, even when the stored entry has not changed since the last check. The new-game page asks this question, probably on every render, so the cost grows with scenario size and with each redraw. Make repeated checks cheaper, while the answers for saved, edited and unknown scenarios stay as they are.

IsScenarioSaved finds the stored entry with the same Id and then calls Prompts.ScenarioJson twice, once for the stored spec and once for the one passed in, only to compare two strings and throw them away. The new-game page calls it to decide how a scenario is presented, so it most likely runs again on each redraw. The stored side is the wasteful half: it is the same object with the same content from one call to the next, yet its text is rebuilt every time. If the caller passes the stored object itself, both halves are wasted, because an object always matches itself.

I want to keep the comparison of serialized forms, since that is what defines "saved" here: same id, no changed content. A field-by-field comparison would avoid the strings, but it would have to follow every property of ScenarioSpec and could drift from what ScenarioJson writes. So I keep the text of the stored side and still serialize the caller's side on each call, because that spec may be under edit and its text cannot be trusted to stay valid. Before any of that, a reference check answers true when both are one object.

The remaining question is how the kept text goes stale. A dictionary keyed by id would need clearing on every save and removal, and a check running alongside a save could put old text back under an id that now means something else. A ConditionalWeakTable keyed by the stored object avoids this: a replaced entry is a different object and so gets its own text, and the text of a dropped entry goes away with it. It also tolerates concurrent callers, which matters if several pages share one store. It needs the System.Runtime.CompilerServices import.

Suppose a stored scenario has id "a" and a separate, equal copy is checked ten times. The present lines serialize twenty times and return true each time; the new ones serialize eleven times, once for the stored entry and ten times for the copy, with the same answers. If the copy's content then changes, its fresh text no longer matches and the result is false, as now. Checking the stored object itself ten times goes from twenty serializations to none. An id that is not stored returns false without serializing anything, both before and after.

The one assumption is that nobody alters a stored spec in place. If someone did, a check of another copy would compare against the text from the first check, where today it would use the altered content; callers that take entries from SavedScenarios still have to be checked for that. Tests should pin down true for the stored object and for an equal copy, false for a changed copy and an unknown id, and, above all, that after saving new content under an id already checked, the new content counts as saved and the old content does not.

@@ -1,6 +1,7 @@
 // Settings surface. First-run distinction comes from actual file
 // absence, not any persisted flag.
 
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Brinobex.Game.Runtime;
 using Brinobex.Game.ServerList;
@@ -288,12 +289,26 @@
     /// </summary>
     static readonly JsonSerializerOptions ScenarioOpts = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+    /// <summary>
+    /// Serialized form of each stored spec, made the first time it is compared. Keyed by the stored
+    /// object rather than its id: a save puts a new object in the list, so a replaced entry never
+    /// answers with its predecessor's text and nothing has to be cleared. Stored specs are not
+    /// to be altered in place.
+    /// </summary>
+    private readonly ConditionalWeakTable<ScenarioSpec, string> _savedJson = new();
+
+    private string SavedJson(ScenarioSpec saved) =>
+        _savedJson.GetValue(saved, static x => Prompts.ScenarioJson(x, false));
+
     public bool IsScenarioSaved(ScenarioSpec s)
     {
         var saved = SavedScenarios.FirstOrDefault(x => x.Id == s.Id);
+        if (saved == null) return false;
+        // The stored object always matches itself, so there is nothing to serialize.
+        if (ReferenceEquals(saved, s)) return true;
         // Compares the serialized forms, so a scenario sharing an id but with any changed content
-        // counts as unsaved.
-        return saved != null && Prompts.ScenarioJson(saved, false) == Prompts.ScenarioJson(s, false);
+        // counts as unsaved. Only the caller's side is serialized every time: it may be under edit.
+        return SavedJson(saved) == Prompts.ScenarioJson(s, false);
     }
 
     public void SaveScenario(ScenarioSpec s)
